When the space allocator works out how much may be written to a drive, it always holds back a fixed 2 GiB on top of the drive's own keep-free setting. On a small drive that wastes much of the usable space, and on a busy large one it may be too thin, yet nobody can change it.

Let the extra margin be chosen when the allocator is created, and adjusted later for a single drive while the allocator is in use. Zero must be allowed and negative values rejected. Anyone who chooses nothing must keep today's 2 GiB.

CreateReader works with two bounds. The first is what the drive reports as free, less KeepFreeBytes, less a literal 2L * 1024 * 1024 * 1024. The second is MaxStorageBytes less UsedBytes less the bytes the drive reports as occupied. The smaller one wins, and it becomes 0 when it falls below requiredBytes. KeepFreeBytes and MaxStorageBytes come from each drive's own settings, but the 2 GiB is baked into the expression, so it is the one term in the free-space bound that no caller can influence.

The cost shows on small volumes. Take a drive with 5 GiB free, 1 GiB keep-free and a request for 3 GiB, with the storage limit leaving 10 GiB. Today the free-space bound is 5 minus 1 minus 2, which is 2 GiB. That is below the 3 GiB required, so the answer is 0 and the drive looks full. With a margin of 512 MiB the bound becomes 3.5 GiB, the request fits and 3.5 GiB is returned. With the default margin the answer stays 0, exactly as now.

Telling people to lower KeepFreeBytes instead is no real way out. A drive whose keep-free value is already 0 still loses the 2 GiB, and only a negative setting could cancel it, which would be an abuse of that field. The literal is also a different idea: a cushion the allocator adds for itself on top of whatever the drive's owner asked for. I therefore keep the two terms separate and make the second one a value that can be chosen.

The margin has to be available at two levels. A value given at construction suits an installation where all drives are alike, so I add a second constructor that takes it and hands it to every DriveSpaceInfo. Drives of very different sizes need their own figures, so SetSafetyMargin replaces the value for one drive id. It follows the shape of SetLimit: walk the entries, match on DriveId and write under syncRoot. An unknown id changes nothing, which is what SetLimit already promises.

I prefer this to putting the margin on CreateReader as another argument. That method is probably the one the IArchiveReaderFactory interface declares, so a new parameter would reach into other files, and each caller would have to know a policy that belongs to the drive. Storing the value next to UsedBytes in DriveSpaceInfo keeps all the per-drive figures together. The consequence is that code holding only the interface cannot adjust the margin; it needs the SpaceAllocator itself, which seems right for a configuration step.

The existing one-argument constructor stays and delegates with DefaultSafetyMarginBytes, a constant that holds the same 2 GiB product. Code that builds the allocator today compiles as before and gets the same numbers. I choose an overload over an optional parameter so that the original signature remains in its own right. The null check on storageDrives still comes first in the shared body, so a null list raises the same ArgumentNullException it does now.

Because the margin can change while the allocator is in use, reading it needs some care. At present the free-space bound is computed before the lock is taken, which is harmless because everything in it is either a local or a copied setting. Once SafetyMarginBytes is mutable, that calculation belongs under syncRoot with the read of UsedBytes, so I move it inside. Only arithmetic moves. The query for available space still runs outside the lock, and the occupied-bytes query was already inside it, so the lock is not held across any additional drive access.

The failure path must not shift. When TryGetAvailableSpaceInBytes returns false, maxFreeStorage keeps its initial 0, the margin plays no part, and the TimedFlag still carries false. The comparison with the remaining storage and the final check against requiredBytes follow in the same order as before, so the only term that can differ is the one that used to be the literal.

Zero is a legitimate margin: it means that the keep-free setting alone decides, and in the 5 GiB example it gives 4 GiB. A negative margin would quietly cancel part of KeepFreeBytes and offer space the owner wanted left alone, so both the constructor and SetSafetyMargin throw ArgumentOutOfRangeException for it. I set no upper limit. A margin larger than the free space gives a negative bound, which becomes 0 for any non-negative request. Only a value close to the top of the long range could wrap the subtraction, and I do not think that deserves a rule of its own.

A larger margin is useful too. With 50 GiB free and 10 GiB keep-free the bound is 38 GiB today; setting 8 GiB for that drive makes it 32 GiB. If the storage limit leaves only 10 GiB, the result is 10 GiB in both cases, because the margin affects only the free-space side. The summary on CreateReader should say so, since it currently names 2 GiB as a fixed part of the formula, and the other comments that mention UsedBytes as the only changing value need the same correction.

Tests should pin the default first: the 5 GiB case returns 0 through the old constructor and 3.5 GiB when 512 MiB is passed. Next, SetSafetyMargin on one of two drives should change only that drive's answer, and an unknown id should change neither. Zero should be accepted and minus one rejected in both places. A drive whose free space cannot be read should give the same result whatever the margin is.

One thing remains outside this step. Whoever builds the allocator still has to decide where a chosen margin comes from, probably the same place that supplies the drive settings. Until that is connected, every installation runs with the 2 GiB it has now, and no saved setting needs a new field.

@@ -4,8 +4,9 @@
  * storage's id list for a folder and writes it with the binary serializer before archiving; it
  * removes that index when deletion is asked. ContainerCatalog maps archive keys to drive managers
  * through a record index and a per-thread cache, and starts, stops, flushes and enumerates all the
- * managers together. SpaceAllocator keeps a running used-byte count per drive, adjusted by
- * SetLimit and Trim under one lock, and combines it with live drive figures.
+ * managers together. SpaceAllocator keeps a running used-byte count and a safety margin per
+ * drive, the count adjusted by SetLimit and Trim and the margin by SetSafetyMargin, all under one
+ * lock, and combines them with live drive figures.
  */
 using System;
 using System.Collections.Concurrent;
@@ -340,28 +341,46 @@
 
     /// <summary>
     /// Keeps DriveSpaceInfo copies made once in the constructor; afterwards the list itself does
-    /// not change, only each entry's UsedBytes.
+    /// not change, only each entry's UsedBytes and SafetyMarginBytes.
     /// </summary>
     internal class SpaceAllocator : IArchiveReaderFactory
     {
+        /// <summary>
+        /// Margin held back on top of a drive's keep-free bytes when none is chosen: 2 GiB.
+        /// </summary>
+        public const long DefaultSafetyMarginBytes = 2L * 1024 * 1024 * 1024;
+
         public SpaceAllocator(IEnumerable<IArchiveStorage> storageDrives)
+            : this(storageDrives, DefaultSafetyMarginBytes)
+        {
+        }
+
+        /// <summary>
+        /// Starts every drive with the given safety margin. Zero leaves only the drive's own
+        /// keep-free bytes in force; a negative margin is rejected.
+        /// </summary>
+        public SpaceAllocator(IEnumerable<IArchiveStorage> storageDrives, long safetyMarginBytes)
         {
             if (storageDrives == null)
             {
                 throw new ArgumentNullException("storageDrives");
             }
+            if (safetyMarginBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("safetyMarginBytes");
+            }
             foreach (var drive in storageDrives)
             {
-                drives.Add(new DriveSpaceInfo(drive.Drive()));
+                drives.Add(new DriveSpaceInfo(drive.Drive(), safetyMarginBytes));
             }
         }
 
         /// <summary>
         /// Returns the bytes that may be written: the smaller of free space minus keep-free bytes
-        /// minus 2 GiB, and maximum storage minus tracked used bytes minus occupied bytes, or 0
-        /// when that falls below requiredBytes. Example: 50 GiB free and 10 GiB keep-free give 38
-        /// GiB; 100 GiB maximum, 20 GiB used and 70 GiB occupied give 10 GiB; with 12 GiB required
-        /// the result is 0.
+        /// minus the drive's safety margin, and maximum storage minus tracked used bytes minus
+        /// occupied bytes, or 0 when that falls below requiredBytes. Example: 50 GiB free, 10 GiB
+        /// keep-free and the default 2 GiB margin give 38 GiB; 100 GiB maximum, 20 GiB used and 70
+        /// GiB occupied give 10 GiB; with 12 GiB required the result is 0.
         /// </summary>
         public TimedFlag CreateReader(IArchiveStorage storageDrive, long requiredBytes)
         {
@@ -378,15 +397,16 @@
             logger.Start("");
             var available = storageDrive.TryGetAvailableSpaceInBytes(out long availableBytes);
             logger.Stop("TryGetAvailableSpaceInBytes");
-            // If free space could not be read, the free-space bound stays 0 and the returned flag
-            // carries false.
-            if (available)
-            {
-                maxFreeStorage = availableBytes - driveInfo.KeepFreeBytes - 2L * 1024 * 1024 * 1024;
-            }
-            // UsedBytes is read under the same lock that SetLimit and Trim use to change it.
+            // UsedBytes and SafetyMarginBytes are read under the same lock that SetLimit, Trim and
+            // SetSafetyMargin use to change them.
             lock (syncRoot)
             {
+                // If free space could not be read, the free-space bound stays 0 and the returned
+                // flag carries false.
+                if (available)
+                {
+                    maxFreeStorage = availableBytes - driveInfo.KeepFreeBytes - driveInfo.SafetyMarginBytes;
+                }
                 var remaining = driveInfo.MaxStorageBytes - driveInfo.UsedBytes;
                 logger.Start("");
                 remaining -= storageDrive.DriveUsage().GetDriveOccupiedBytes();
@@ -405,6 +425,28 @@
         }
 
         /// <summary>
+        /// Replaces the safety margin of each entry with this drive id for later CreateReader
+        /// calls; an unknown id changes nothing and a negative margin is rejected.
+        /// </summary>
+        public void SetSafetyMargin(Guid driveId, long bytes)
+        {
+            if (bytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("bytes");
+            }
+            foreach (var drive in drives)
+            {
+                if (drive.DriveId == driveId)
+                {
+                    lock (syncRoot)
+                    {
+                        drive.SafetyMarginBytes = bytes;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds bytes to the tracked used count of each entry with this drive id; an unknown id
         /// changes nothing.
         /// </summary>
@@ -442,15 +484,19 @@
         private readonly List<DriveSpaceInfo> drives = new List<DriveSpaceInfo>();
 
         /// <summary>
-        /// Copies the drive's settings and adds UsedBytes, which starts at 0.
+        /// Copies the drive's settings and adds UsedBytes, which starts at 0, and
+        /// SafetyMarginBytes, which starts at the margin given to the allocator.
         /// </summary>
         private class DriveSpaceInfo : Gardalor.NewArchive.StorageDriveInfo
         {
             public long UsedBytes;
 
-            public DriveSpaceInfo(Gardalor.NewArchive.StorageDriveInfo info)
+            public long SafetyMarginBytes;
+
+            public DriveSpaceInfo(Gardalor.NewArchive.StorageDriveInfo info, long safetyMarginBytes)
                 : base(info.DriveId, info.StoragePath, info.KeepFreeBytes, info.MaxStorageBytes, info.OneFileLengthInBytes, info.EmergencyDrive, false, 10)
             {
+                SafetyMarginBytes = safetyMarginBytes;
             }
         }
 
